The test for a lockbox with no common items stops as soon as the client asks to open another one. It never checks that the second reward arrives, or that collecting it brings the dialog's buttons back. A fault there would go unnoticed. The test should follow the dialog through repeated openings, check every reward, and look for errors only after the last one is collected.

FromTheBag_ALockboxWithNoCommonItems_OpensAgain hands the dialog to OpenTheLockboxInTheThirdCell_AndOpenAgain and then asserts that run.Errors is empty. The helper's last step is run.WaitFor("id=1002 reopen=1"), which by its look is the client's request to open again. Nothing waits for the answer to that request, so the error check probably runs before the second reward is on the screen. The only reward examined is the first one, through the result=0 check just before the helper collects it.

That gap matters for this lockbox in particular. The test's comment says that collecting the reward shows the buttons again, and the present steps prove it only for the reward of the lockbox that came from the bag. A reward that comes from opening again is never collected here. If the dialog lost its buttons at that point, the test would still pass. The direct way to see that the buttons are back is to use one of them, so I want a second opening again after collecting the first reopened reward.

I give the helper an optional count, times, with a default of 1, and put the collect and open again steps in a loop. Repeating the taps in the test itself would also work, but it would copy the same coordinates and pauses that the helper already holds. With the default, the loop body runs once with the same pauses, taps and wait as now, so a call that passes only the run and the lockbox name keeps its behaviour. The helper still returns with the last reward uncollected, and its summary now says so, because the caller has to deal with that reward.

For lockbox_moon, the present lines give one opening from the bag and one request to reopen, with one reward checked. With times at 2 there are three openings: one from the bag and two from the dialog. After the last request the test pauses for the same five seconds the helper uses before collecting, then expects three lines with item=lockbox_moon reward=, each containing result=0. Counting over the log also guards against a wait that is satisfied by an earlier reopen=1 line, since a missing opening leaves fewer than three rewards. The test then collects the last reward, taps the dialog's No button and only then reads run.Errors.

Two things still have to be checked when it runs. The player's gems must cover two reopenings of this lockbox; I assert no balance, because its price does not stand in these lines. I also expect each opening to log its reward exactly once, reopened ones included, in the form the helper already matches for the first. The cost is a longer test, by roughly one more round of the existing pauses plus the closing steps, which I accept for a check that reaches the end of the dialog.

@@ -184,7 +184,9 @@
 		}
 
 		// A lockbox with no common items (the stand-in's moon lockbox: a featured sword alone) opens from the bag as the sun
-		// lockbox does; collecting its reward shows the dialog's buttons again, so its open again opens another.
+		// lockbox does; collecting its reward shows the dialog's buttons again, so its open again opens another. Collecting
+		// that one's reward shows them once more: open again opens a third, and the dialog's No button closes it after the
+		// last reward.
 		[Fact]
 		public void FromTheBag_ALockboxWithNoCommonItems_OpensAgain()
 		{
@@ -192,13 +194,23 @@
 			{
 				run.Input("text inv debuggrant lockbox_moon");
 				run.WaitFor("inventoryType=general inventory=1000,1001,1002 (30 slots)");
-				OpenTheLockboxInTheThirdCell_AndOpenAgain(run, "lockbox_moon");
-				Assert.Empty(run.Errors);
-			}
-		}
-
-		/// <summary>From the console: the bag, the lockbox in its grid's third cell opened, its reward collected, then its open again.</summary>
-		static void OpenTheLockboxInTheThirdCell_AndOpenAgain(HostRun run, string lockbox)
+				OpenTheLockboxInTheThirdCell_AndOpenAgain(run, "lockbox_moon", 2);
+				Thread.Sleep(5000);
+				// One reward from the bag's lockbox, two from open again.
+				var rewards = run.Lines("item=lockbox_moon reward=").ToList();
+				Assert.Equal(3, rewards.Count);
+				Assert.All(rewards, reward => Assert.Contains("result=0", reward));
+				run.Input("tap 328 218"); // the last reward, collected
+				Thread.Sleep(3000);
+				run.Input("tap 185 1050"); // the dialog's No: it closes
+				Thread.Sleep(2000);
+				Assert.Empty(run.Errors);
+			}
+		}
+
+		/// <summary>From the console: the bag, the lockbox in its grid's third cell opened, then, the given number of times,
+		/// the reward shown collected and its open again. The last reward is left in the dialog, not collected.</summary>
+		static void OpenTheLockboxInTheThirdCell_AndOpenAgain(HostRun run, string lockbox, int times = 1)
 		{
 			run.Input("tap 270 863");
 			Thread.Sleep(1000);
@@ -211,11 +223,14 @@
 			run.Input("tap 535 1167"); // the dialog's open button
 			run.WaitForAny("id=1002 reopen=0 type=2");
 			Assert.Contains("result=0", run.WaitForAny("item=" + lockbox + " reward="));
-			Thread.Sleep(5000);
-			run.Input("tap 328 218"); // the reward, collected
-			Thread.Sleep(3000);
-			run.Input("tap 535 1050"); // open again, for the key's offer
-			run.WaitFor("id=1002 reopen=1");
+			for (int again = 0; again < times; again++)
+			{
+				Thread.Sleep(5000);
+				run.Input("tap 328 218"); // the reward, collected
+				Thread.Sleep(3000);
+				run.Input("tap 535 1050"); // open again, for the key's offer
+				run.WaitFor("id=1002 reopen=1");
+			}
 		}
 
 		// The debug account's console fills the bag ("inv fill": one item granted per open slot, the stand-in puts each
